When a material is read by id, or all materials are listed, without a company or link-expansion choice, the request URL still carries those parameters with nothing after the equals sign. An unset filter should not appear in the URL at all, so the server sees a filter only when the caller chose one. Requests with both values set must keep their present URL.

Both `GetById` and `GetAll` build their route by interpolating `query.CompanyId` and `query.ExpandLinks` into a fixed query string. A null interpolates to an empty string, so the parameter name and equals sign remain with no value behind them. The summary on `GetById` even documents this. An empty parameter is ambiguous: a server can read it as "not given", as an empty value, or as something it cannot parse. Leaving the parameter out says plainly that the caller made no choice.

Two inputs show the difference. For `GetById` with `Id` 7, `CompanyId` 3 and a null `ExpandLinks`, the route today is `Materials/7?companyId=3&expandLinks=`, and it becomes `Materials/7?companyId=3`. For `GetAll` with both values null, the route today is `Materials?companyId=&expandLinks=`, and it becomes plain `Materials`. If `CompanyId` is 3 and `ExpandLinks` is true, `GetAll` gives `Materials?companyId=3&expandLinks=True` both before and after, because I keep the names, their order and the interpolated formatting.

The two routes need the same rule, so I put it in one private static helper, `BuildFilterQuery`, which returns the whole suffix including the question mark. Conditional expressions inside each interpolated route would also work, but the separators make that awkward: whether `expandLinks` follows a question mark or an ampersand depends on whether `companyId` is present. Collecting the filters that are set and joining them settles this without special cases. I also considered dropping the query string and relying on the `query` object that both calls already pass as payload, but that would change how set filters reach the server, which is more than this needs.

The helper takes both values as `object?`. A nullable value type without a value boxes to null, so a single null check covers value and reference types alike, and the helper does not depend on the exact property types of the two query DTOs. Only null counts as unset. A false `ExpandLinks` is a real choice and is still sent as `expandLinks=False`, and a `CompanyId` of 0 is still sent as well. When neither value is set, the helper returns an empty string, so no stray question mark is left at the end. The `GetById` summary has to change with the behaviour, since its statement about empty parameters would no longer hold.

Tests should pin the route given to the HTTP layer for both methods in four combinations: both values set, only the company, only link expansion, and neither. The case with only `ExpandLinks` matters most for the separator, because `expandLinks` must then follow the question mark directly. A false value deserves its own assertion. The server probably treats a missing parameter the same way as an empty one, but that still has to be checked against the API, because it is the one assumption here that this class cannot settle.

@@ -48,14 +48,14 @@
   }
 
   /// <summary>
-  /// The id, CompanyId and ExpandLinks are put into the path and query string by interpolation, so
-  /// a null value leaves its parameter empty. The query object is still passed as the payload too.
+  /// The id goes into the path, CompanyId and ExpandLinks into the query string. A null value
+  /// leaves its parameter out of the URL. The query object is still passed as the payload too.
   /// </summary>
   public async Task<Result<MaterialDto>> GetById(GetMaterialByIdQueryDto query, CancellationToken cancellationToken)
   {
     return await this.CallEndpoint<GetMaterialByIdQueryDto, MaterialDto>(
       HttpMethodType.Get,
-      $"Materials/{query.Id}?companyId={query.CompanyId}&expandLinks={query.ExpandLinks}",
+      $"Materials/{query.Id}{BuildFilterQuery(query.CompanyId, query.ExpandLinks)}",
       query,
       cancellationToken);
   }
@@ -84,7 +84,7 @@
   {
     return await this.CallEndpoint<GetAllMaterialQueryDto, ItemsResponseDto<MaterialDto>>(
       HttpMethodType.Get,
-      $"Materials?companyId={query.CompanyId}&expandLinks={query.ExpandLinks}",
+      $"Materials{BuildFilterQuery(query.CompanyId, query.ExpandLinks)}",
       query,
       cancellationToken);
   }
@@ -131,4 +131,25 @@
   {
     return await this.CallEndpoint<DeleteMaterialsCommandDto, int>(HttpMethodType.Post, ApiRoutes.Materials.DeleteItems(), command, cancellationToken);
   }
+
+  /// <summary>
+  /// Builds the query string, with its leading question mark, from the filters that are set. Only
+  /// null counts as unset; when both values are null the result is an empty string.
+  /// </summary>
+  private static string BuildFilterQuery(object? companyId, object? expandLinks)
+  {
+    var filters = new List<string>();
+
+    if (companyId is not null)
+    {
+      filters.Add($"companyId={companyId}");
+    }
+
+    if (expandLinks is not null)
+    {
+      filters.Add($"expandLinks={expandLinks}");
+    }
+
+    return filters.Count == 0 ? string.Empty : "?" + string.Join("&", filters);
+  }
 }
